The page tests bundle several entry points into one fact and leave some of them unchecked. The management-pages fact clicks all three entries and only then checks that three addresses opened, so two entries swapping their pages would still pass. The cloud disk is launched only from the menu item, while the toolbar button is only seen reporting a missing start file. The menu item with nothing installed, and a registered folder that lacks the program, are not checked. Each entry point should be checked on its own, and both cloud disk entries both ways.

The management-pages fact builds three addresses. One is the card page with the encrypted cosNum, one is the evaluation page with the same cosNum and `&l=C`, and one is the CMS login with the MD5 of the password and the plain cosNum. It registers all three with App.ExpectPage, performs the three clicks in a row, and then calls App.AssertOpened(pages) once. That proves the three addresses reached the system browser. It does not prove which click sent which address.

Suppose 学习卡管理ToolStripMenuItem and toolStripBtnEvaluateManage were wired to each other's handlers. The card click would open the evaluation page and the evaluation click would open the card page. The set of opened pages would be unchanged, and the assertion would pass. The present structure cannot catch a swap between entries, only a missing or wrong address.

The cloud disk has the same kind of gap. LectureHallAndCloudDisk_StartWithTheAccount clicks toolStripBtnCloudDisk before anything is registered and expects "未找到蜂堡云盘启动文件". It then installs the script and launches through 启动蜂堡云盘ToolStripMenuItem. So the button is only ever checked on the failure path, and the menu item only on the success path. Three cases are never checked: the menu item reporting a missing start file, the button passing the account, password and cosNum, and a folder registered as InstallDirectory that has no 蜂堡云盘.exe in it. The last is the state an interrupted or removed install leaves behind, so it matters.

For the management pages I keep the combined fact, because it still checks that all three pages open in one session. I add one fact per entry on top of it. Each new fact signs in, registers only that entry's address, performs that one click, and asserts that address. Since every fact starts with App.Clean in the constructor, a fact that registers a single page and clicks a single entry pins down that click's own page.

The cosNum address can't be an InlineData value, because it comes from EncryptStringHelper at run time. A Theory keyed by field name also won't work cleanly: the three entries are two ToolStripMenuItem fields and one ToolStripButton field, and I'd rather not rely on Ui.Field accepting a base type. So I use a small helper, OpensAlone, that takes an Action<MainForm> for the click and the expected address. That needs `using System;` for Action.

Three addresses are now used in four places, so I move them into static methods: CardPage, EvaluatePage and CmsPage. They build on a CosNum method that holds the encryption and the '+' to %2B escaping. The comment explaining the escaping moves with it. The combined fact then reads `string[] pages = { CardPage(), EvaluatePage(), CmsPage() };`. Its addresses are identical to today's, so its check neither loosens nor changes.

I do the same with the lecture hall address. It becomes the constant Hall beside Official and Teacher, and the comment about the plain account values moves with it. The lecture hall check itself stays exactly as it is.

For the cloud disk I pull the existing setup into InstallCloudDisk. That helper creates the temp folder, writes the `#!/bin/sh` script that prints each argument on its own line into started.txt, runs chmod +x, registers the folder, and returns the path of started.txt. Registering is its own small method, RegisterCloudDisk, because the missing-program case has to register a folder without installing anything. The wait for three lines and the ordered check of "teacher", "teacher123", "8001" become AssertCloudDiskStarted. The original fact uses it after the menu-item click, with the same wait description "the cloud disk" and the same expected array.

Three new cloud disk facts follow. The first clicks the menu item with nothing registered and expects the missing-start-file message. The second registers an empty folder from App.NewTempDir and clicks the toolbar button. A folder that exists but lacks the program should still produce that message and nothing else. The third installs the script and launches from the toolbar button, then expects the same three lines as the menu item. Each fact clicks only once. I can't lean on Ui.Saw forgetting earlier messages within a fact, so one message check per fact is the reliable shape.

Here is an example. Say the evaluation button opened the card page and the card menu item opened the evaluation page. Under the present lines, the combined fact registers the three pages, performs the three clicks, and App.AssertOpened(pages) passes. Under the new lines the combined fact still passes, but StudyCardManagement_OpensTheCardPageOnItsOwn fails. It registered only `http://www.courses.example/#/office/wlswCardPage?cosNum=` plus the cosNum, and its click sent the `#/wlswpcxt` address instead.

A second example is a toolbar button that launched the program with only the account. Today nothing runs the button past the failure path, so nothing notices. With the new fact, the script writes one line, and the WaitFor on `Length == 3` times out with "the cloud disk". The same happens if the arguments arrive in the wrong order: the Assert.Equal against the three-item array fails.

There are a few edge cases. CardPage and EvaluatePage each call CosNum separately. That is fine only if the encryption is deterministic for the same input, which the combined fact already assumes, since it compares an address built before the clicks with what the program sends. OpensAlone evaluates the address before Ui.Run starts, outside the signed-in session. The cosNum comes only from the literal "8001" and the key string, so probably nothing about the session affects it. The empty-folder fact uses its own temp dir name, "cp-empty-disk", so it can't collide with "cp-disk". App.Clean probably removes the cloud disk key between facts, since the existing fact already depends on nothing being registered at its start.

The header comment needs a line on the new shape, because it currently describes only CoursePage and the expect/assert pattern. I add that management pages are also checked one click at a time through OpensAlone, and that InstallCloudDisk stands a script in for the cloud disk program. None of the existing checks is removed or weakened. Official, Teacher, the course-page facts, the download fact and the options fact are untouched.

@@ -3,8 +3,12 @@
  * window, and checks where each address goes. CoursePage right-clicks a top-level course in
  * treeView1 and picks a context-menu entry by its text. Addresses for the system browser are
  * registered with App.ExpectPage before the click and confirmed with App.AssertOpened after it.
- * Each fact starts with App.Clean and ends by closing its window.
+ * Each fact starts with App.Clean and ends by closing its window. Management pages are also
+ * checked one click at a time through OpensAlone, so each entry is tied to its own address, and
+ * InstallCloudDisk puts a script in place of the cloud disk program so both of its entries can
+ * be started.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +23,8 @@
     {
         private const string Official = "http://www.course-portal.example/pages/official.html?skipPassword=true";
         private const string Teacher = "http://www.course-portal.example/pages/teacher.html?skipPassword=true";
+        // The lecture hall address carries the account name and password as plain query values.
+        private const string Hall = "http://www.coursehub.example/#/loginfbwl?&cosNum=8001&userName=teacher&password=teacher123";
 
         public PagesTests()
         {
@@ -31,6 +37,71 @@
             // First throws InvalidOperationException when no top-level node has exactly that text.
             Ui.MouseDown(tree, tree.Nodes.Cast<TreeNode>().First(n => n.Text == course), MouseButtons.Right);
             Ui.ContextMenuClick(tree, menu);
+        }
+
+        // The encrypted cosNum as the management pages carry it. Any '+' in the cipher text is
+        // escaped as %2B so it survives in a query string, where '+' can be read as a space.
+        private static string CosNum()
+        {
+            return EncryptStringHelper.Encrypt("8001", "YOUR_COURSE_NUMBER_KEY").Replace("+", "%2B");
+        }
+
+        private static string CardPage()
+        {
+            return "http://www.courses.example/#/office/wlswCardPage?cosNum=" + CosNum();
+        }
+
+        private static string EvaluatePage()
+        {
+            return "http://www.courses.example/#/wlswpcxt?cosNum=" + CosNum() + "&l=C";
+        }
+
+        private static string CmsPage()
+        {
+            return "http://203.0.113.10:97/#/login?email=teacher&password=" + ToolFunctions.CalculateMD5("teacher123") + "&cosNum=8001";
+        }
+
+        // Signs in, registers only the given page, performs the one click and checks that this
+        // click on its own sent the page to the system browser.
+        private static void OpensAlone(Action<MainForm> click, string page)
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = App.StartSignedIn();
+                App.ExpectPage(page);
+                click(main);
+                App.AssertOpened(page);
+                App.Close(main);
+            });
+        }
+
+        // The cloud disk as its installer leaves it: a program in the folder registered as
+        // InstallDirectory. The script writes each argument it receives on its own line into the
+        // returned started.txt; chmod +x makes it runnable.
+        private static string InstallCloudDisk()
+        {
+            string folder = App.NewTempDir("cp-disk");
+            string started = Path.Combine(folder, "started.txt");
+            File.WriteAllText(Path.Combine(folder, "蜂堡云盘.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + started + "'\n");
+            App.Run("chmod", "+x " + Path.Combine(folder, "蜂堡云盘.exe"));
+            RegisterCloudDisk(folder);
+            return started;
+        }
+
+        private static void RegisterCloudDisk(string folder)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CommonConst.REGISTRY_KEY_CLOUDDISK))
+            {
+                key.SetValue("InstallDirectory", folder);
+            }
+        }
+
+        // Waits for all three lines, then expects the account, the password and the cosNum in
+        // that order.
+        private static void AssertCloudDiskStarted(string started)
+        {
+            Ui.WaitFor(() => File.Exists(started) && File.ReadAllLines(started).Length == 3, "the cloud disk");
+            Assert.Equal(new[] { "teacher", "teacher123", "8001" }, File.ReadAllLines(started));
         }
 
         [Fact]
@@ -123,15 +194,7 @@
             Ui.Run(() =>
             {
                 MainForm main = App.StartSignedIn();
-                // Any '+' in the cipher text is escaped as %2B so it survives in a query string,
-                // where '+' can be read as a space.
-                string cosNum = EncryptStringHelper.Encrypt("8001", "YOUR_COURSE_NUMBER_KEY").Replace("+", "%2B");
-                string[] pages =
-                {
-                    "http://www.courses.example/#/office/wlswCardPage?cosNum=" + cosNum,
-                    "http://www.courses.example/#/wlswpcxt?cosNum=" + cosNum + "&l=C",
-                    "http://203.0.113.10:97/#/login?email=teacher&password=" + ToolFunctions.CalculateMD5("teacher123") + "&cosNum=8001",
-                };
+                string[] pages = { CardPage(), EvaluatePage(), CmsPage() };
                 foreach (string page in pages) App.ExpectPage(page);
                 Ui.Field<ToolStripMenuItem>(main, "学习卡管理ToolStripMenuItem").PerformClick();
                 Ui.Field<ToolStripButton>(main, "toolStripBtnEvaluateManage").PerformClick();
@@ -143,39 +206,81 @@
         }
 
         [Fact]
+        public void StudyCardManagement_OpensTheCardPageOnItsOwn()
+        {
+            OpensAlone(main => Ui.Field<ToolStripMenuItem>(main, "学习卡管理ToolStripMenuItem").PerformClick(), CardPage());
+        }
+
+        [Fact]
+        public void EvaluateManage_OpensTheEvaluationPageOnItsOwn()
+        {
+            OpensAlone(main => Ui.Field<ToolStripButton>(main, "toolStripBtnEvaluateManage").PerformClick(), EvaluatePage());
+        }
+
+        [Fact]
+        public void CmsManagement_SignsInToTheCmsOnItsOwn()
+        {
+            OpensAlone(main => Ui.Field<ToolStripMenuItem>(main, "因材施教管理ToolStripMenuItem").PerformClick(), CmsPage());
+        }
+
+        [Fact]
         public void LectureHallAndCloudDisk_StartWithTheAccount()
         {
             Ui.Run(() =>
             {
                 MainForm main = App.StartSignedIn();
-                // The lecture hall address carries the account name and password as plain query
-                // values.
-                string hall = "http://www.coursehub.example/#/loginfbwl?&cosNum=8001&userName=teacher&password=teacher123";
-                App.ExpectPage(hall);
+                App.ExpectPage(Hall);
                 Ui.Field<ToolStripMenuItem>(main, "启动蜜小蜂讲堂ToolStripMenuItem").PerformClick();
-                App.AssertOpened(hall);
+                App.AssertOpened(Hall);
 
                 Ui.Field<ToolStripButton>(main, "toolStripBtnCloudDisk").PerformClick();
                 // With no install folder registered yet, the cloud disk button reports that its
                 // start file is missing.
                 Assert.True(Ui.Saw("未找到蜂堡云盘启动文件"));
 
-                // the cloud disk as its installer leaves it: a program in the folder registered as InstallDirectory
-                string folder = App.NewTempDir("cp-disk");
-                string started = Path.Combine(folder, "started.txt");
-                // The script writes each argument it receives on its own line into started.txt;
-                // chmod +x below makes it runnable.
-                File.WriteAllText(Path.Combine(folder, "蜂堡云盘.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + started + "'\n");
-                App.Run("chmod", "+x " + Path.Combine(folder, "蜂堡云盘.exe"));
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CommonConst.REGISTRY_KEY_CLOUDDISK))
-                {
-                    key.SetValue("InstallDirectory", folder);
-                }
+                string started = InstallCloudDisk();
                 Ui.Field<ToolStripMenuItem>(main, "启动蜂堡云盘ToolStripMenuItem").PerformClick();
-                // Waits for all three lines, then expects the account, the password and the cosNum
-                // in that order.
-                Ui.WaitFor(() => File.Exists(started) && File.ReadAllLines(started).Length == 3, "the cloud disk");
-                Assert.Equal(new[] { "teacher", "teacher123", "8001" }, File.ReadAllLines(started));
+                AssertCloudDiskStarted(started);
+                App.Close(main);
+            });
+        }
+
+        [Fact]
+        public void CloudDisk_MenuItemReportsAMissingStartFile()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = App.StartSignedIn();
+                // Nothing is registered, so the menu item has nothing to start either.
+                Ui.Field<ToolStripMenuItem>(main, "启动蜂堡云盘ToolStripMenuItem").PerformClick();
+                Assert.True(Ui.Saw("未找到蜂堡云盘启动文件"));
+                App.Close(main);
+            });
+        }
+
+        [Fact]
+        public void CloudDisk_RegisteredFolderWithoutTheProgramReportsAMissingStartFile()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = App.StartSignedIn();
+                // The folder is registered as InstallDirectory but holds no start file.
+                RegisterCloudDisk(App.NewTempDir("cp-empty-disk"));
+                Ui.Field<ToolStripButton>(main, "toolStripBtnCloudDisk").PerformClick();
+                Assert.True(Ui.Saw("未找到蜂堡云盘启动文件"));
+                App.Close(main);
+            });
+        }
+
+        [Fact]
+        public void CloudDisk_ToolbarButtonStartsWithTheAccount()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = App.StartSignedIn();
+                string started = InstallCloudDisk();
+                Ui.Field<ToolStripButton>(main, "toolStripBtnCloudDisk").PerformClick();
+                AssertCloudDiskStarted(started);
                 App.Close(main);
             });
         }
